Duplicating with unsaved changes loses those changes even when the user answers Yes to "Save changes?". In edit mode, Yes runs the save command, and that command now only opens the save dialog. The duplicate dialog then immediately takes its place, so nothing is saved and the duplicated content overwrites the edits.

When the user chooses Yes, the save dialog should stay on screen. Duplication should continue only after that dialog is accepted and the window stays open. Cancelling the save dialog should drop the duplicate and leave the document as it was. No and Cancel on the prompt keep their current behaviour.

Today `DuplicateCommand_Executed` first asks "Save changes?" when `IsDocumentDirty` is set. On Yes it calls `SaveChanges(false)` and then falls out of the switch. The last line of the method then unconditionally sets `CurrentDialog` to a new `DuplicateDialogControl`. The file's own comments say Yes "runs the save command without closing". In edit mode that save command has `SaveCommand_Executed` attached. That handler does not save anything. It turns preview off and sets `CurrentDialog` to a `SaveTemplateDialogControl`. The real `FileSaveTemplate` or `FileSaveDocument` call only happens in `CloseDialogCommand_Executed` after that dialog comes back with a positive result.

So the sequence on Yes is probably this. `SaveChanges(false)` shows the save dialog, and a moment later the duplicate dialog replaces it in `CurrentDialog`. The save dialog never reaches `CloseDialogCommand`, so nothing is saved. The duplicate then writes into the same control, and the edits the user asked to keep are gone. The Duplicate menu item is only inserted in edit mode, so this path always has the save hook attached.

A concrete case: the document is dirty and Duplicate is clicked from the menu with a null argument, so closeAfter is false. The user answers Yes. Under the present lines, `CurrentDialog` briefly holds a `SaveTemplateDialogControl` and then a `DuplicateDialogControl` with closeAfter false. Accepting the duplicate calls `DuplicateFrom`, and the unsaved text is lost. Under the new lines, `CurrentDialog` stays on the save dialog and the duplicate is remembered as pending with closeAfter false. Suppose the user accepts the save dialog while `RunningMode` is EditTemplate. Then `FileSaveTemplate` runs, the launcher is notified as before, and the window stays open because that dialog's CloseAfter is false. Only then does the duplicate dialog open with closeAfter false. If the user cancels the save dialog instead, `DialogResult` is false, nothing is saved, the pending duplicate is dropped, and `CurrentDialog` ends up null.

The fix needs state that survives between the two handlers. I keep a nullable bool field. It holds the closeAfter value meant for the deferred duplicate dialog, or null when no duplicate is waiting. A nullable bool is enough, because the duplicate dialog is rebuilt from `ViewModelManager.Document`, `CloseDialogCommand` and that flag. Those are exactly the three things the handler passes today.

I considered bypassing `SaveChanges` and building the save dialog directly inside the duplicate handler. That would tie the duplicate flow to how the save dialog is constructed, and it would skip whatever else `SaveChanges` does in the base class. Instead I keep the `SaveChanges(false)` call and look at the result. I note `CurrentDialog` before the call. If afterwards it holds a `SaveTemplateDialogControl` that was not there before, a save dialog is pending. In that case I record the duplicate and return. Otherwise the save happened some other way, or no dialog was shown, and the duplicate dialog opens straight away as it does now. This keeps the method correct whether or not the save goes through a dialog.

I compute `e.Argument is true` once at the top and reuse it, so the boxed-true rule described in the existing comment is unchanged. I also reset the pending value at the start of each duplicate run, so a stale value from an earlier abandoned attempt cannot leak into a new one.

On the close side, `CloseDialogCommand_Executed` takes the pending value and clears the field as soon as a real dialog argument arrives. A non-dialog argument still returns early and touches nothing, which matches the documented behaviour. Inside the "SaveTemplateDialogControl" branch, the window still closes when the dialog's `DialogResult` and `CloseAfter` are both true. Only in the other case is the deferred duplicate marked to open. Opening a dialog in a window that is being closed would make no sense, and that keeps the close-after-save behaviour exactly as it is.

Ordering matters at the end of the method. The current code sets `CurrentDialog = null` last, for every dialog argument. Setting the duplicate dialog inside the switch would get wiped by that line. So the null assignment stays where it is, and the duplicate dialog is assigned after it when it is due. Anything bound to `CurrentDialog` therefore sees the save dialog go away and the duplicate dialog appear, rather than never seeing the save dialog leave.

Several edge cases need care. If the save dialog is accepted in a running mode that is neither EditTemplate nor ViewTemplate, nothing is saved, as today. The duplicate still proceeds, because the user accepted the dialog and the existing code treats that branch as complete. A dialog whose runtime type name differs, including a subclass, never reaches the save branch, so a pending duplicate is simply discarded. That is the conservative choice. The "DuplicateDialogControl" branch is untouched, and closing the deferred duplicate dialog works exactly like closing one opened directly. The No and Cancel answers are unchanged. No still clears `IsDocumentDirty` on the file handler and opens the dialog immediately. Cancel still returns without any dialog.

Several comments become false and need mending. The `CurrentDialog` summary says it is always cleared to null by `CloseDialogCommand`. The duplicate handler's summary describes Yes only as running the save command. The `CloseDialogCommand_Executed` closing comment says `CurrentDialog` is cleared after each close, and its summary mentions only the early return and dismissal. All of these now need to mention the deferred duplicate. The comment in `OnTextControlLoaded` about Save opening the dialog remains accurate.

A test should pin down several cases. With a dirty document and Yes, the duplicate handler must leave `CurrentDialog` on the save dialog. Handing that dialog back with a positive result must save and then leave a `DuplicateDialogControl` in `CurrentDialog`, carrying the original closeAfter flag. Handing it back with a negative result must leave `CurrentDialog` null and no pending duplicate. A save dialog with CloseAfter true must close the owner window and must not open the duplicate. Finally, a plain Save followed by closing its dialog must never produce a duplicate dialog. That last case shows the pending state only comes from the prompt.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Dialog currently shown, set by the duplicate and save handlers and cleared to null by
-        /// CloseDialogCommand once the dialog is handed back.
+        /// CloseDialogCommand once the dialog is handed back, unless a duplicate that waited for
+        /// the save dialog opens in its place.
         /// </summary>
         public static readonly DependencyProperty CurrentDialogProperty = DependencyProperty.Register(
             "CurrentDialog", typeof(AbstractDialogControl), typeof(PelterelTextControlViewModel));
@@ -109,6 +110,12 @@
         /// argument.
         /// </summary>
         public ModelCommand CloseDialogCommand { get; } = new ModelCommand();
+
+        /// <summary>
+        /// Holds the closeAfter value of a duplicate that waits for the save dialog opened from
+        /// its "Save changes?" prompt, or null when no duplicate is waiting.
+        /// </summary>
+        private bool? pendingDuplicateCloseAfter;
 
         #endregion
 
@@ -257,18 +264,32 @@
 
         /// <summary>
         /// Unsaved changes are resolved before the duplicate dialog opens. Yes runs the save
-        /// command without closing, No clears the dirty flag, and Cancel returns without opening
-        /// the dialog.
+        /// command without closing; when that shows the save dialog, the duplicate dialog waits
+        /// until the save dialog is accepted. No clears the dirty flag, and Cancel returns without
+        /// opening the dialog.
         /// </summary>
         private void DuplicateCommand_Executed(object sender, DoWorkEventArgs e)
         {
+            // e.Argument is true holds only for a boxed true; null or any other value passes
+            // false.
+            bool closeAfter = e.Argument is true;
+            pendingDuplicateCloseAfter = null;
             if (IsDocumentDirty)
             {
                 switch (MessageBox.Show("Save changes?", ViewModelManager.Title, MessageBoxButton.YesNoCancel,
                     MessageBoxImage.Question))
                 {
                     case MessageBoxResult.Yes:
+                        var previousDialog = CurrentDialog;
                         SaveChanges(false);
+                        // The save command only shows the save dialog; opening the duplicate
+                        // dialog now would replace it before anything is saved, so the duplicate
+                        // waits for CloseDialogCommand instead.
+                        if (CurrentDialog is SaveTemplateDialogControl && CurrentDialog != previousDialog)
+                        {
+                            pendingDuplicateCloseAfter = closeAfter;
+                            return;
+                        }
                         break;
                     case MessageBoxResult.No:
                         PelterelControl.InnerTextControlStandart.HandlingController.FileHandler.IsDocumentDirty = false;
@@ -278,9 +299,7 @@
                 }
             }
 
-            // e.Argument is true holds only for a boxed true; null or any other value passes
-            // false.
-            CurrentDialog = new DuplicateDialogControl(ViewModelManager.Document, CloseDialogCommand, e.Argument is true);
+            CurrentDialog = new DuplicateDialogControl(ViewModelManager.Document, CloseDialogCommand, closeAfter);
         }
 
 
@@ -354,12 +373,18 @@
 
         /// <summary>
         /// A non-dialog argument returns early and leaves CurrentDialog as it was; a dialog closed
-        /// without a positive result is just dismissed.
+        /// without a positive result is just dismissed. A duplicate waiting for the save dialog
+        /// opens only when that dialog is accepted and the window stays open; otherwise it is
+        /// dropped.
         /// </summary>
         private void CloseDialogCommand_Executed(object sender, DoWorkEventArgs e)
         {
             var dialog = e.Argument as AbstractDialogControl;
             if (dialog == null) return;
+            // Any waiting duplicate is taken here so it can never outlive the dialog it waited for.
+            bool? duplicateCloseAfter = pendingDuplicateCloseAfter;
+            pendingDuplicateCloseAfter = null;
+            bool openDuplicate = false;
             if (dialog.DialogResult)
             {
                 // Dispatches on the runtime type name, so a dialog of any other type name,
@@ -392,6 +417,9 @@
                         // Closes the owner window only when the dialog asked to close after
                         // saving.
                         if (dialog.DialogResult && dialog.CloseAfter) ViewModelManager.OwnerWindow.Close();
+                        // A duplicate deferred by the "Save changes?" prompt continues once the
+                        // save has gone through and the window stays open.
+                        else openDuplicate = duplicateCloseAfter.HasValue;
                         break;
                     case "DuplicateDialogControl":
                         var ds = (DuplicateDialogControl) dialog;
@@ -403,8 +431,11 @@
             }
 
             // Runs for every dialog argument, accepted or not, so CurrentDialog is cleared after
-            // each close.
+            // each close; a deferred duplicate dialog then takes its place.
             CurrentDialog = null;
+            if (openDuplicate)
+                CurrentDialog = new DuplicateDialogControl(ViewModelManager.Document, CloseDialogCommand,
+                    duplicateCloseAfter.Value);
         }
     }
 }
